The input settings page cannot be moved to another device while the phone app check behind the input-method checkbox is still waiting. The answer lands on whichever device the page shows by then: that device may have its input method turned off and its config file written, while the choice made for the first device is never saved. The page should support switching mid-check. Each check should stay with the device it was started for, the loading indicator should appear only for a device being checked, and both toggles should show the values of the device now displayed.

The trouble sits in EnableInputCommand. It hides the checkbox, shows the loading indicator, awaits CheckTCAPPIsInstall on the phone, and then works on DevViewModel and IsEnableInput. Both are properties of the page, not of the check. RefreshData replaces DevViewModel and MobileSettingsModel whenever it is called, and nothing ties it to a command in flight. The call passes 5, which is probably a limit in seconds, so the wait is easily long enough for someone to open another device's settings.

Take two connected devices, A and B, where B already has the input method on. The user ticks the box for A, so A's model holds true, and the page then moves to B before the phone answers. Suppose the answer is false. Under the present lines the install prompt opens on B's window, B's IsEnableInput becomes false, and false is saved under B's config name. A's model still says true and A's file gets nothing. With the new lines the prompt opens on A's window, A's model and file get false, and B keeps true.

The success path goes wrong more quietly. With the same two devices and an answer of true, the present code calls ChangeMobileSigmaInput on B's window and saves B's own value back into B's file. Nothing looks broken on B, but A's window is never told about the change and A's choice is not written by this command. Under the new lines A's window receives the call and true goes to A's file.

The smallest remedy is to settle who the check belongs to before the wait begins. The command takes the current device into checkedDevice and passes it, together with the current model, to a new method, CheckAndSaveInputAsync. After the await, the checked device and the captured model are reached through those two parameters. The query itself still reads DevViewModel, which is safe: that method runs synchronously up to its first await, so the property is still the device just handed in. I leave a comment there because the mix of property and parameter would otherwise look like an oversight.

I consider dropping the answer when the page has moved on, and decide against it. That protects B but loses A's choice: the model would say true, the file would hold the old value, and A's window would not hear of it. Blocking RefreshData until the check finishes is no better, since it would freeze the page on a device the user has already left. Letting the check finish for its own device is the only outcome that matches what the user asked for.

The loading indicator needs the same treatment. InputSetCbVis and InputSetLoadVis describe the whole page, so today a check started for A leaves B's checkbox hidden until A answers. I keep the two properties, because the page probably binds to them, but derive them from a set of devices with a check in progress. UpdateInputCheckVis asks whether the displayed device is in that set and sets the pair accordingly. It runs when a check starts, when one ends, and at the end of RefreshData.

A single "checking" flag, or one remembered device, would be simpler, but it fails as soon as checks overlap. If the user starts one for A, moves to B and starts another there, the second would overwrite the first, and returning to A would show a live checkbox for a phone still being asked. With a HashSet each device enters and leaves on its own. A second check for the same device is held off by the hidden checkbox, which now stays hidden when the user comes back to that device mid-check.

Because the set outlives a single run of the command, an entry left behind would show the loading indicator on every later visit to that device. The removal therefore goes in a finally block around the awaited work. An exception still propagates as it does now, since I add no catch; the only difference is that the checkbox comes back afterwards. Splitting the body into its own method keeps that block short and leaves the query where it is.

Moving the page also has to move the toggles. The MobileSettingsModel setter announces only itself today, while IsEnableInput reads through to the model and has no field of its own. A binding on IsEnableInput or IsEnableCopyPaste would therefore keep displaying the previous device's value after a switch. I raise both names from that setter. The existing calls in the setters pass no argument and must be getting the property name from the compiler, so here I pass the names explicitly with nameof.

There is a subtler case when the page leaves A and returns before the answer arrives. The caller may pass the same model instance for A again, or a freshly loaded one; I have to assume either is possible. In the second case, changing only the captured model would leave the page out of step with the file. So after both branches, if the displayed device is still the checked one, IsEnableInput takes the captured model's value. When the instance is the same, this merely repeats the value and raises the notification that the failure branch needs anyway.

A page without a device also has to keep working, because devViewModel defaults to null in RefreshData. The query then yields true without waiting, so a null entry goes into the set and comes out again in the same synchronous run. HashSet accepts null for reference types, so no special case is needed. Saving still does nothing without a device. A device with no window likewise takes the true path immediately, and its choice is saved as before.

Saving needs a way to name the device. I add an overload of SaveInDeviceFile that takes one and let the two-argument form forward to it with the current DevViewModel. Callers of the short form do their work for the displayed device and keep that meaning. The config key and the format of the stored value do not change. The notification through ConnectManagerWnd also goes through the checked device, so that which device is acted on after the wait does not depend on where the page has gone.

Two limits are worth stating. If the checked device's window disappears during the wait and the answer is negative, showing the install prompt still dereferences a null DevMainWnd, as it can now; that is a separate question about disconnects. The set also compares DevViewModel instances, so the indicator is right only if a device keeps the same instance between visits, which is probably the case but should be checked where the page is opened. All of this assumes the command runs on the UI thread, so its continuation returns there and the set needs no lock.

Tests should hold the phone's answer open and call RefreshData in between. For answers of false, null and true, they should assert that only A's model and file are touched, that B's checkbox is visible while A waits, and that returning to A shows the indicator until the answer comes. One case should return to A with a new model instance and expect the final value on it. Another should let the query throw and expect the checkbox back. A plain RefreshData should raise change notifications for both toggles.

@@ -4,9 +4,12 @@
  * device window and write it to that device's config file. RefreshData supplies both the model and
  * the DevViewModel, so it has to run before the commands can act on the right device.
  * EnableInputCommand awaits an app check on the phone and shows a loading indicator in place of
- * the checkbox while it waits.
+ * the checkbox while it waits. The page may move to another device during that wait: the check
+ * stays with the device it was started for, and the indicator follows the device on the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using EvlaZo.Helper;
 using EvlaZo.Pages;
@@ -26,6 +29,9 @@
             {
                 _mobileSettingsModel = value;
                 this.OnPropertyChanged();
+                // The toggles read through to the model, so a new model means new values for them.
+                this.OnPropertyChanged(nameof(IsEnableInput));
+                this.OnPropertyChanged(nameof(IsEnableCopyPaste));
             }
         }
         /// <summary>
@@ -56,9 +62,9 @@
             }
         }
         /// <summary>
-        /// EnableInputCommand sets this and InputSetCbVis as an opposite pair. The loading
-        /// indicator is shown and the checkbox hidden while the phone is queried, then the two are
-        /// swapped back.
+        /// UpdateInputCheckVis sets this and InputSetCbVis as an opposite pair. The loading
+        /// indicator is shown and the checkbox hidden while the phone of the device on the page is
+        /// queried. A check running for another device does not show here.
         /// </summary>
         public Visibility InputSetLoadVis
         {
@@ -96,15 +102,53 @@
         public RelayCommand OpenMobileInputCommand => new RelayCommand(ExecuteOpenMobileInputCommand);
 
         /// <summary>
-        /// On the success path the command never sets IsEnableInput itself, so the saved value is
-        /// whatever the bound property already holds. It overrides the value to false only when the
-        /// install check fails.
+        /// On the success path the command keeps the value that the device's model already holds
+        /// and saves it. It overrides the value to false only when the install check fails.
+        /// Device and model are taken before the wait, so the result reaches them even when
+        /// RefreshData has moved the page to another device by then.
         /// </summary>
         public RelayCommand EnableInputCommand => new RelayCommand(async obj =>
         {
+            DevViewModel checkedDevice = DevViewModel;
+            _inputCheckingDevices.Add(checkedDevice);
+            UpdateInputCheckVis();
+            try
+            {
+                await CheckAndSaveInputAsync(checkedDevice, MobileSettingsModel);
+            }
+            finally
+            {
+                // An entry left behind would show the loading indicator on every later visit.
+                _inputCheckingDevices.Remove(checkedDevice);
+                UpdateInputCheckVis();
+            }
+        });
+
+        /// <summary>
+        /// Devices whose phone is being queried right now. Several checks can overlap, because the
+        /// page can move on to another device while the first one is still waiting.
+        /// </summary>
+        private readonly HashSet<DevViewModel> _inputCheckingDevices = new HashSet<DevViewModel>();
+
+        /// <summary>
+        /// Shows the loading indicator or the checkbox, depending on whether the device on the page
+        /// is being checked.
+        /// </summary>
+        private void UpdateInputCheckVis()
+        {
+            bool isChecking = _inputCheckingDevices.Contains(DevViewModel);
+            InputSetCbVis = isChecking ? Visibility.Collapsed : Visibility.Visible;
+            InputSetLoadVis = isChecking ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Queries the phone of checkedDevice, then applies and saves the result for that device.
+        /// After the wait only the two parameters may be used to reach the device and its settings.
+        /// </summary>
+        private async Task CheckAndSaveInputAsync(DevViewModel checkedDevice, MobileSettingsModel settingsModel)
+        {
             //1.设备检测是否有TC,没有提供安装界面,有则继续
-            InputSetCbVis = Visibility.Collapsed;
-            InputSetLoadVis = Visibility.Visible;
+            // DevViewModel is read before the wait here, so it is still the device passed in.
             // A card whose phone is not connected has no window to ask: the choice is saved and the
             // window applies it (ReloadSettings) when the phone connects.
             bool? ret = DevViewModel?.DevMainWnd == null ? true : await DevViewModel.DevMainWnd.ConnectControlManager.MobileMsgController.CheckTCAPPIsInstall("com.valbetec.tcg", 5);
@@ -113,15 +157,15 @@
             // DevMainWnd exists, because a missing window makes ret true above.
             if (ret == null || !ret.Value)
             {
-                DevViewModel.DevMainWnd.PopupDevWndManager.ShowNeedInsAppWnd(DevViewModel.DevMainWnd);
+                checkedDevice.DevMainWnd.PopupDevWndManager.ShowNeedInsAppWnd(checkedDevice.DevMainWnd);
                 //没装故必须置false
-                IsEnableInput = false;
+                settingsModel.IsEnableInput = false;
             }
             else
             {
-                if (DevViewModel != null)
+                if (checkedDevice != null)
                 {
-                    DevViewModel.DevMainWnd?.SettingsController.ChangeMobileSigmaInput(false);
+                    checkedDevice.DevMainWnd?.SettingsController.ChangeMobileSigmaInput(false);
                 }
                 // The global IsNeedInstallApk flag is raised once. After the first successful
                 // enable it is already true, so later enables skip the in-memory update, the
@@ -129,16 +173,20 @@
                 if (!GlobalConfigHelper.Instance.SettingsModel.IsNeedInstallApk)
                 {
                     GlobalConfigHelper.Instance.SettingsModel.IsNeedInstallApk = true;
-                    DevViewModel?.ConnectManagerWnd?.SetApkInstallFlag();
+                    checkedDevice?.ConnectManagerWnd?.SetApkInstallFlag();
                     GlobalConfigHelper.Instance.SaveByAttribute("IsNeedInstallApk", true);
                 }
             }
+            // The page may have left this device and come back with another model instance, so the
+            // shown value is brought in line with the result. Another device's value is not touched.
+            if (checkedDevice == DevViewModel)
+            {
+                IsEnableInput = settingsModel.IsEnableInput;
+            }
             // Saving happens on both branches, so a failed check writes false into the device file
             // before the checkbox is shown again.
-            SaveInDeviceFile("IsEnableInput", IsEnableInput);
-            InputSetCbVis = Visibility.Visible;
-            InputSetLoadVis = Visibility.Collapsed;
-        });
+            SaveInDeviceFile(checkedDevice, "IsEnableInput", settingsModel.IsEnableInput);
+        }
 
         public RelayCommand EnableCopyPasteCommand => new RelayCommand(ExecuteEnableCopyPasteCommand);
 
@@ -187,12 +235,14 @@
 
         /// <summary>
         /// DevViewModel is set before the model, so anything reacting to the model's change
-        /// notification already sees the new device.
+        /// notification already sees the new device. The loading indicator is then set for the new
+        /// device, whose own check may still be running from an earlier visit.
         /// </summary>
         public void RefreshData(MobileSettingsModel mobileSettingsModel, DevViewModel devViewModel = null)
         {
             DevViewModel = devViewModel;
             MobileSettingsModel = mobileSettingsModel;
+            UpdateInputCheckVis();
         }
 
         /// <summary>
@@ -201,9 +251,17 @@
         /// </summary>
         private void SaveInDeviceFile(string parName, object parVal)
         {
-            if (DevViewModel != null)
-            {
-                DevicesConfigHelper.Instance.SaveByAttribute(DevViewModel.MobileSettingsExModel?.DevConfigName, parName, parVal);
+            SaveInDeviceFile(DevViewModel, parName, parVal);
+        }
+
+        /// <summary>
+        /// The same write for a given device, which need not be the one on the page.
+        /// </summary>
+        private void SaveInDeviceFile(DevViewModel devViewModel, string parName, object parVal)
+        {
+            if (devViewModel != null)
+            {
+                DevicesConfigHelper.Instance.SaveByAttribute(devViewModel.MobileSettingsExModel?.DevConfigName, parName, parVal);
             }
         }
     }
